The extent that a histogram series reports to its axes does not match the bars it paints. Bars stand on zero, but the reported vertical range starts at the smallest scaled count, so an axis fitted to it cuts the foot off every bar and can hide the shortest. With a negative scale the reported minimum and maximum come out swapped. When all values are equal, the bins run past the reported maximum. The minimum point, maximum point and bounds should cover every bin and the zero line; series without bins should report what they do today.

The series has two jobs that have to agree: painting bars, and telling the axes how much room those bars need. Painting is right. In Draw each bar's left edge comes from Minimum plus the bin number times BinWidth, its height is the count times Scale, and its foot lands on the origin line. The extent methods work from other numbers, and that mismatch is the problem.

Vertically, GetMinPoint returns the smallest count times Scale, and GetBounds5 uses the same figure as its low side. That is the usual answer for a line or a scatter, where each point is a mark in its own right. A bar is different: it occupies everything from zero up to its value. The smallest count is the top of the shortest bar, not the bottom of the drawing, so reporting it as the minimum leaves out space that every non-empty bar fills.

Take counts 2, 5 and 1 with Scale 1. Today GetMinPoint gives a Y of 1 and GetBounds5 spans 1 to 5. If the axis starts where it is told to, one unit disappears from the foot of each bar: the 5 shows as 4, the 2 shows as 1, and the 1 has no visible height at all. The proportions are then wrong as well, since 5 against 2 looks like 4 against 1. The fixed extent is 0 to 5.

The present comment on GetMinPoint admits that the value is 0 only when some bin is empty. That makes the fault intermittent. Spread-out data with a gap in it looks fine, while a well-filled histogram, which is the better data, gets the clipped axis. It also means that a series can change its baseline when one more value arrives and fills the last empty bin.

Scale carries a sign that the extent methods ignore. With Scale at -1 and the same counts, the bars hang below the zero line, yet GetMinPoint reports -1 and GetMaxPoint reports -5, so the minimum is above the maximum. The right answer is -5 to 0. Taking the lower and the higher of the scaled smallest count, the scaled largest count and zero covers both signs without a separate branch for the negative case.

Horizontally, the trouble is equal values. BinData finds a zero range, falls back to a BinWidth of 1 and still creates the requested number of bins. Those bins start at Minimum and run to the right, but Maximum is equal to Minimum, and that is what the extent reports. The width fallback saves the division, while the axis is still told that the data has no width.

Three values of 5 with one bin show both faults at once. BinWidth is 1 and Counts holds a single 3, so the bar covers 5 to 6 across and 0 to 3 up. Today GetMinPoint and GetMaxPoint both return the point 5, 3, an extent with no area. Under the new rule they return 5, 0 and 6, 3, which is exactly the rectangle of the bar. With four bins the maximum X becomes 9, because the empty bins count as part of the histogram.

One alternative is to move Maximum itself inside BinData when the range is zero. I decide against it, because Maximum has a public getter and today means the largest value in the data. Anyone who reads it for a caption or a statistic would suddenly get an invented number. Leaving the property alone and working out where the bins end when the extent is asked for keeps the two meanings apart.

Another alternative is to patch each of the three methods in place. They would then repeat the same rule three times, next to a fourth version of the geometry in Draw, and copies of that kind are what allow the painting and the reporting to differ. I prefer one private method that works out the rectangle, with small helpers for a bin's left edge and a bar's value that Draw uses too. The painted results stay the same, since the helpers contain the same arithmetic.

The right edge needs some care with rounding. Minimum plus BinCount times BinWidth should equal Maximum for ordinary data, but in float arithmetic it can miss by a tiny amount. If I reported the computed edge every time, an axis that ends neatly at 10 might be told about a hair more than 10 and probably round up to another tick. So Maximum remains the answer unless the last bin ends more than half a bin beyond it.

That rule also decides a few side cases. If the computed edge falls short of Maximum, Maximum still wins, so the horizontal range never shrinks from what it is now. If the data contains NaN and the width becomes NaN, the comparison is false and Maximum is returned as before. If a caller sets BinWidth or BinCount by hand so that the bins go well past Maximum, the extent now follows them, which is what the axis needs.

One limit remains. For equal values of very large size, around a thousand million, a float cannot represent a step of 1, so Minimum plus ten bins rounds back to Minimum and the extent still has no width. Draw has the same limit, because it places the bars with the same sum. Choosing a fallback width that grows with the magnitude would change BinWidth for callers, and that is a separate decision, so I leave it.

A series without bins has to keep its current answers: Minimum and 0 for the minimum point, Maximum and 0 for the maximum point, and the matching flat rectangle for the bounds. The shared method handles this first. The signatures of GetMinPoint, GetMaxPoint and GetBounds5 do not change either. The axis code probably combines these points across several series; whether some axis already forces zero into its range still has to be checked, but that would be harmless here.

Tests should pin counts 2, 5, 1 at Scale 1 to a vertical range of 0 to 5, and at Scale -1 to -5 to 0. Equal values should be covered with one bin and with several, checking that Maximum itself still returns the data value. An ordinary spread such as 0 to 10 in 3 bins should report exactly 10 on the right. Last, the two points should always agree with the corners of GetBounds5, with and without bins.

@@ -3,6 +3,8 @@
  * plot area, and reports the data extent the axes need. The values constructor sets the same
  * defaults as the parameterless one and then calls BinData. BinData fills Minimum, Maximum,
  * BinCount, BinWidth and Counts, and Draw, DrawItem and the extent methods only read that state.
+ * Once there are bins, the reported extent covers the bars as Draw paints them: it includes the
+ * zero line they stand on and reaches the end of the last bin, even where that is past Maximum.
  * The shared fillPaint and strokePaint objects are reused on every draw, with their color and
  * width set again from the current settings each time.
  */
@@ -154,7 +156,8 @@
       this.BinCount(bins);
 
       // Bins are equal width over [min, max]. When all values are equal, the range is zero, so the
-      // default width of 1 is used instead.
+      // default width of 1 is used instead. The bins then run past Maximum, which keeps holding
+      // the largest value; GetBinsEnd works out where the last bin ends.
       this.BinWidth((this.Maximum() - this.Minimum()) / this.BinCount());
       if (this.BinWidth() == 0f) this.BinWidth(1f);
       this.Counts(new int[this.BinCount()]);
@@ -170,6 +173,44 @@
       }
     }
 
+    private float GetBinStart(int bin)
+    {
+      // Left edge of a bin in data space. Passing BinCount gives the right edge of the last bin.
+      return this.Minimum() + bin * this.BinWidth();
+    }
+
+    private float GetBarValue(int count)
+    {
+      // The end of a bar that starts at zero; it lies below zero when Scale is negative.
+      return count * this.Scale();
+    }
+
+    private float GetBinsEnd()
+    {
+      // For ordinary data the last bin ends at Maximum, give or take float rounding, and then
+      // Maximum itself is returned so that the axis does not see the rounding. The bins end
+      // clearly later when all values are equal: value 5 in 4 bins of width 1 ends at 9, not 5.
+      float end = this.GetBinStart(this.BinCount());
+      if (end - this.Maximum() > this.BinWidth() / 2) return end;
+
+      return this.Maximum();
+    }
+
+    private SKRect GetBarsExtent()
+    {
+      // Left and Right are the horizontal range, Top is the lowest value and Bottom the highest.
+      // Without bins nothing is drawn, so the vertical range is just 0.
+      if (this.Counts().Length == 0) return new SKRect(this.Minimum(), 0, this.Maximum(), 0);
+
+      // Every bar reaches from zero to its scaled count, so zero always belongs to the range.
+      // Counts [2, 5, 1] give 0 to 5 with Scale 1, and -5 to 0 with Scale -1.
+      float first = this.GetBarValue(this.Counts().Min());
+      float second = this.GetBarValue(this.Counts().Max());
+      float low = Math.Min(0f, Math.Min(first, second));
+      float high = Math.Max(0f, Math.Max(first, second));
+      return new SKRect(this.Minimum(), low, this.GetBinsEnd(), high);
+    }
+
     private SKPaint GetStrokePaint()
     {
       // Returns null when there is no stroke color or the width is not positive, and callers then
@@ -199,8 +240,8 @@
         // Example: Minimum 0, BinWidth 2, bin 1, count 3, Scale 1 and vertical scale 10 put the
         // bar's left edge at data x 2 and its top 30 pixels above origin Y. Because screen Y grows
         // downward, its bottom lands exactly on the origin line.
-        float binStart = this.Minimum() + bin * this.BinWidth();
-        float height = this.Counts()[bin] * this.Scale();
+        float binStart = this.GetBinStart(bin);
+        float height = this.GetBarValue(this.Counts()[bin]);
         float left = binStart * area.Scale().X + area.Origin().X;
         float top = area.Origin().Y - height * area.Scale().Y;
 
@@ -227,29 +268,24 @@
 
     public override SKPoint GetMinPoint(AxisScale axis)
     {
-      // Without bins the vertical extent is 0; otherwise it is the smallest scaled count, which is
-      // 0 only when some bin is empty.
-      if (this.Counts().Length == 0) return new SKPoint(Minimum(), 0);
-      float value = (float)this.Counts().Min() * this.Scale();
-      return new SKPoint(this.Minimum(), value);
+      // The vertical minimum is the zero line, or the end of the longest bar when Scale is
+      // negative and the bars hang below that line.
+      SKRect extent = this.GetBarsExtent();
+      return new SKPoint(extent.Left, extent.Top);
     }
 
     public override SKPoint GetMaxPoint(AxisScale axis)
     {
-      if (this.Counts().Length == 0) return new SKPoint(this.Maximum(), 0);
-      float value = (float)this.Counts().Max() * this.Scale();
-      return new SKPoint(this.Maximum(), value);
+      // The horizontal maximum is the end of the last bin, which is Maximum for ordinary data.
+      SKRect extent = this.GetBarsExtent();
+      return new SKPoint(extent.Right, extent.Bottom);
     }
 
     public override SKRect GetBounds5(AxisScale axis)
     {
-      // X spans Minimum to Maximum and Y spans the smallest to the largest scaled count; counts
-      // [2, 5, 1] with Scale 1 give 1 to 5.
-      if (this.Counts().Length == 0) return new SKRect(this.Minimum(), 0, this.Maximum(), 0);
-
-      float low = (float)this.Counts().Min() * this.Scale();
-      float high = (float)this.Counts().Max() * this.Scale();
-      return new SKRect(this.Minimum(), low, this.Maximum(), high);
+      // X spans all bins and Y spans zero to the largest scaled count, so the corners are the
+      // same points that GetMinPoint and GetMaxPoint return.
+      return this.GetBarsExtent();
     }
   }
 }
